The scheduler assumes every utterance gets its calls once each and in the expected order, and it misbehaves when that is not so. If the same utterance is submitted twice, a stale copy stays queued for good. If it is submitted after it has already ended, it never leaves the queue. A repeated Ready on the playing utterance makes it end with no final state and no outcome. Finished on an utterance that never played silently removes it. If Ready arrives before Submit, the utterance waits for the next Tick.

Every such call should either be ignored or take effect, without corrupting the queue.

The scheduler keeps one list, `_items`, holding the pending utterances plus the playing one. Removal goes through `_items.Remove(u)`, which takes out only the first matching entry. Whether an item counts as pending is decided by `!i.IsDone` and `i != Current`. That bookkeeping is only sound if each utterance is in the list at most once, and only while it has not ended. `Submit` does not protect either condition. It calls `_items.Add(u)` unconditionally.

Take a utterance `u` submitted twice. The list becomes `[u, u]`, so `Pending` reports it twice and `EnforceBacklog` counts it twice against `MaxBacklog`. Once it is readied and started, `Current` is `u`, and both entries are excluded by `i != Current`. When `Finished(u)` arrives, `Remove` drops one entry and `Current` becomes null. The other entry now has state Finished, so it is done. `Advance` skips it, `EnforceBacklog` skips it, and only `StopAll` or another `Finished(u)` would ever clear it. Until then it shows up in `Pending` as a ghost.

The same thing happens when an utterance that has already ended is submitted. One plausible route is abandoning it before its Submit runs: `Abandon` on an item not in the list still calls `Drop`, which marks it Dropped. The list then keeps a done item forever. The guard is simply to ignore a Submit whose utterance is already done or already listed. I use `Contains` because it applies the same equality as the `Remove` calls that maintain the list.

`Ready` has a quieter problem. It only refuses items that are done. If `Ready` arrives again for the utterance that is currently playing, it rewrites `State` from Playing to Ready. `Advance` will not restart it, because `next` excludes `Current`. But `Finished` only completes an utterance whose state is Playing. So the playing utterance ends with state Ready, `Outcome` null, and `EndedAt` set. As a concrete case, Ready(a) starts `a`, a second Ready(a) sets its state to Ready, and Finished(a) then removes it without ever reaching Finished. The fix is to return early when `u == Current`. That also rules out the state-flip path entirely, so Playing and being `Current` stay equivalent.

A repeated Ready on a waiting utterance is harmless for scheduling, but it moves `ReadyAt` later. The first time an utterance became ready is the meaningful timestamp, so I only set the state and `ReadyAt` when the state is not already Ready. `Advance` still runs afterwards, as it does today.

`Finished` on a utterance that never started, and has not ended, is the mirror problem. Today the state condition fails, so no Finished state is set. `EndedAt` is stamped anyway and the item is removed. It disappears from the queue with state Ready (or whatever it was), no outcome, and no `Decision`. I could turn this into a drop with a reason. But that would add a new decision text that the session's decision handler would start seeing. And a Finished for something that was never played is best read as a stray signal rather than an instruction.

So I return early when `u != Current && !u.IsDone`, and the item keeps its place. Items that were already interrupted or dropped still fall through to the existing path. They keep their state and outcome and the removal is a no-op, so the existing comment there stays true. The normal flow, Ready(a) followed by Finished(a) on a playing `a`, is untouched. That is what the session's playback-end callback and the existing test exercise.

The last case is ordering. `Ready` accepts an utterance that is not in the list yet: it sets the state to Ready and calls an `Advance` that cannot see it. `Submit` then adds it but deliberately does not advance. So an utterance whose Ready came first sits there until the next `Tick`, although no further Ready will ever come for it. After `EnforceBacklog` I now call `Advance` when the submitted utterance is in state Ready. If the backlog limit dropped it, its state is Dropped and nothing happens. If the scheduler is paused, `Advance` still returns before starting anything. Head-of-line order and the mode's switching rules also apply as usual. The Submit comment that says it never advances has to be reworded, because it would otherwise be false.

I also update the header comment and the doc comment on `_items`. The invariant they should state is that each utterance is listed at most once and only while it has not ended, and that duplicate or out-of-order calls are absorbed. None of the public signatures change. What a caller can notice is limited to the cases above. A second Submit is now a no-op. A Submit of an ended utterance is a no-op. Ready on the playing utterance no longer touches it. Finished on a never-started utterance no longer removes it. A Submit of an already-ready utterance can start it at once.

Tests should pin each of these down. Submitting the same utterance twice should leave `Pending` with one entry, and after it plays and finishes `Pending` should be empty. Calling Ready twice on the playing utterance and then Finished should give state Finished and outcome "finished". Ready before Submit should make the utterance `Current` right at Submit when nothing is playing, but not when `Paused` is set. Finished on a waiting utterance should leave it in `Pending` with its state unchanged.

@@ -5,6 +5,8 @@
  * LineCleared and Cover as lines disappear or merge, and report Finished when playback ends. Tick
  * drives aging between those events. Each public entry point takes one lock, and most end in
  * Advance, which drops over-age items and then starts the oldest pending item only if it is Ready.
+ * Calls that arrive twice or out of order for one utterance are ignored or absorbed rather than
+ * leaving it in a state that no later call can resolve.
  */
 using Quavefen.Core.Timing;
 
@@ -18,6 +20,7 @@
     private readonly SchedulerOptions _o;
     /// <summary>
     /// Holds the pending items plus the playing one until Finished, Interrupt or Drop removes it.
+    /// Each utterance appears at most once, and only while it has not ended; Submit keeps it so.
     /// </summary>
     private readonly List<Utterance> _items = new();
     private readonly object _gate = new();
@@ -44,6 +47,11 @@
     {
         lock (_gate)
         {
+            // A second Submit of the same utterance would list it twice; Remove takes out only one
+            // copy, so the other would linger after it ended and keep showing up in Pending. An
+            // utterance that has already ended (for example abandoned before it was submitted)
+            // would never leave the list, because Advance and EnforceBacklog skip ended items.
+            if (u.IsDone || _items.Contains(u)) return;
             _items.Add(u);
             var live = Current;
             // In Responsive mode, while a different line is playing, every unfinished pending
@@ -52,9 +60,11 @@
             if (live is not null && live.LineId != u.LineId && Mode == SchedulingMode.Responsive)
                 foreach (var old in _items.Where(i => i != live && i.LineId != u.LineId && !i.IsDone && i.CommittedAt < u.CommittedAt).ToList())
                     Drop(old, "durch eine neuere Zeile ersetzt");
-            // Submit does not call Advance, so the new item starts only after Ready or a later
-            // Tick.
+            // Submit normally does not call Advance, so the new item starts only after Ready or a
+            // later Tick. If Ready already arrived before Submit, no further Ready will come, so
+            // advance now instead of leaving the item to wait for the next Tick.
             EnforceBacklog();
+            if (u.State == UtteranceState.Ready) Advance();
         }
     }
 
@@ -64,8 +74,16 @@
         {
             // An utterance that has already ended stays ended; a late Ready cannot revive it.
             if (u.IsDone) return;
-            u.State = UtteranceState.Ready;
-            u.ReadyAt = _clock.Now;
+            // A repeated or late Ready for the utterance already playing must not turn it back
+            // into Ready: Finished only completes a Playing utterance, so it would then end with
+            // neither the Finished state nor an outcome.
+            if (u == Current) return;
+            // A repeated Ready for a waiting utterance keeps the time it first became ready.
+            if (u.State != UtteranceState.Ready)
+            {
+                u.State = UtteranceState.Ready;
+                u.ReadyAt = _clock.Now;
+            }
             Advance();
         }
     }
@@ -114,6 +132,9 @@
     {
         lock (_gate)
         {
+            // A Finished for an utterance that never started and has not ended is spurious; it
+            // stays pending in its place instead of vanishing without a final state or outcome.
+            if (u != Current && !u.IsDone) return;
             // Only a Playing utterance becomes Finished. One already interrupted or dropped keeps
             // its state and outcome but is still removed.
             if (u.State == UtteranceState.Playing) { u.State = UtteranceState.Finished; u.Outcome ??= "finished"; }
